In the repeated tree-felling loop every target costs the same 90-unit timer and yields the same two wood logs. That holds whether the person fells the smallest tree, the largest grown tree or clears recycling material. Tree size is already stored in each tile's info and is read when the stump state is chosen, but it has no effect on the work or the reward.

Felling should take longer and pay more as trees get bigger. A paused task must resume with the same timer length. Recycling material and trees of unknown size should keep today's 90 units and two logs, and the notification should report the actual number of logs.

Today the felling loop runs in a fixed order. NextTileStart chooses a target. For a new task that is a random candidate in range, and for a resumed task it is the stored nextTilexPos and nextTileyPos. It starts the walk there, then reads the tile's data and works out the stump values. StartWorkingOnNextTile then always calls StartTimer with 90. After FinishedWorkingOnNextTile swaps the tile, ReturnedToStartOfNextTile always adds 2 WoodLogs and sends the text "One of your citizens gathered 2 wood logs". The tile's size is visible to the code, because the switch in NextTileStart maps info 2, 4, 6 and 7 to stump values 0, 1, 3 and 5. The loop simply never uses it for anything else.

I read those four info values as four growth steps of a standing tree, in ascending order. The comment above the switch lists four tree growths in the same order. That reading is probably right, and it is the only size signal the file has. Any other info value on a tree, such as the 3 the comment mentions for a tree in the way, has no known size. Recycling material has no tree size at all.

I want a single mapping from a tile to a size step: 0 to 3 for a Tree tile with info 2, 4, 6 or 7, and -1 for everything else. Two small functions build on it. One gives the timer length: 60 for step 0, plus 30 per step, up to 150. The other gives the log count: step plus one, so 1 to 4. For -1 both fall back to constants holding today's values, 90 and 2. Step 1 lands on exactly 90 units and 2 logs. Step 1 and recycling material therefore behave as before, and only the other three steps move.

The important question is when to read the size. FinishedWorkingOnNextTile swaps the tile to its stump through FastSwapping, which writes the new info. After that the standing info is gone. The timer also has to be the same on a resumed task, because StartTimer subtracts the time already elapsed from whatever length it is given. If a resumed task computed a different length, the timer would end early or late.

NextTileStart is the one place both paths pass through while the target still holds its standing info. There the file reads `tileData = Main.GetDataFromFile(newXPos, newYPos)` for the new-task and the resumed branch alike. The swap only happens after the timer, so a resumed task finds the same untouched tile and computes the same length. I store both the length and the log count in private fields at that point. StartWorkingOnNextTile reads the length field, and ReturnedToStartOfNextTile reads the count field.

I also considered reading the tile again in StartWorkingOnNextTile and in FinishedWorkingOnNextTile before the swap. The timer read would work, but the log count would then live in two places. Both reads would also rely on GetPeople() already holding the new target when the walk ends. Computing both values next to the one tileData read keeps them consistent with each other and with the chosen target.

This ordering depends on MoveTo calling back after NextTileStart returns, since the fields are set after the MoveTo call. The existing code already depends on the same thing. SetPeople, which writes nextTilexPos for the new target, also runs after MoveTo, and FinishedWorkingOnNextTile reads those positions. So this adds no new assumption. MoveTo is probably asynchronous, driving the navmesh, and that should still be checked if it ever changes.

Another option was to write the yield to the database alongside newTileType, newTileBuild and info. The person's stored record is a format that saved data depends on, and the values can be derived again from the tile on resume. The fields are per task instance and need nothing persisted. A resumed task builds a new ChoppingWoodTask and goes through NextTileStart before the timer, so the fields are filled before they are read.

Edge cases. If a resumed task somehow finds its target already swapped, the info is a stump value and the build type is 3. The size step is then -1, and the task falls back to 90 units and 2 logs, which is what it does today. A Tree tile with an info value outside the four mapped ones gets the same fallback. The field initialisers use the defaults, so a read before any assignment still gives today's numbers.

The notification has to change with the count, or it would misreport the yield. I build the text from the number and use "wood log" when the count is 1. For 2, 3 or 4 it reads "wood logs". For the fallback of 2 the sentence is character for character what it is now. The inventory call passes the count instead of the literal 2. The Lumberjack inventory type, the item and the own-tile key stay as they are.

Comments need attention. The header says the person "banks two wood logs", the summary on StartWorkingOnNextTile says "Runs a 90-unit timer", and the summary on ReturnedToStartOfNextTile speaks of "the logs". All three need the size rule. I also extend the comment beside FastSwapping to note that the swap replaces the info the size came from, which is why the values are settled earlier. The one-tile variant, StartWorking, keeps its fixed 90 and its own finishing path. The request concerns the repeated loop only, so I leave it alone.

Examples. A new task picks a Tree with info 2. Today the timer runs 90, the inventory gains 2 logs and the note says "gathered 2 wood logs". Under the new lines the timer runs 60, the inventory gains 1 log and the note says "gathered 1 wood log". For a Tree with info 7, today gives 90 and 2 logs, and the new lines give 150 and 4 logs with "gathered 4 wood logs". Recycling material, or a Tree with info 4, stays at 90 and 2 with the unchanged sentence.

What a test should pin down: the size mapping for each of the four info values and for an unmapped value, and that non-tree tiles fall back. A paused task resumed on a standing info 6 tree should start a 120-unit timer, the same as a fresh pick of that tile. The banked amount and the notification text should follow the count, including the singular for 1. Nothing about the felled-tree limits, the candidate filter, the occupied set or the database writes changes. The constructor used for task number 4 keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Drives a person through repeated tree felling. After the shared start-up the person walks to
  * their own tile. NextTileStart then picks an unbuilt, unoccupied tree or recycling-material tile
- * around them, walks there and runs a timer. The tile is swapped to its stump or built state, the
- * person walks back and banks two wood logs, and the search runs again. The loop ends when no
+ * around them, walks there and runs a timer whose length grows with the tree's size. The tile is
+ * swapped to its stump or built state, the person walks back and banks wood logs, one for the
+ * smallest tree up to four for the largest and two for recycling material or a tree of unknown
+ * size, and the search runs again. The loop ends when no
  * candidate is left or the person's felled count in Main reaches its limit; the person then walks
  * to the return point and is reset. Each chosen target is written to the database and held in
  * Main's occupied-tile set, so a paused task can resume on the same tile.
@@ -20,6 +22,63 @@
     /// them.
     /// </summary>
     public ChoppingWoodTask(Main.Player player, People people) : base(player, people, 4) { }
+
+    //tree size scaling
+
+    // Timer length and wood logs for a tile without a known tree size, such as recycling
+    // material; these are the fixed values every felled tile used before sizes were read.
+    private const int defaultChoppingTime = 90;
+    private const int defaultWoodLogs = 2;
+
+    // Settled in NextTileStart while the target still holds its standing info, read by the timer
+    // and by the banking step of the same cycle.
+    private int choppingTime = defaultChoppingTime;
+    private int woodLogsToBank = defaultWoodLogs;
+
+    /// <summary>
+    /// Returns the size step of a standing tree tile: 0 to 3 for info values 2, 4, 6 and 7, the
+    /// values NextTileStart turns into stumps. Any other tile type or info value returns -1.
+    /// </summary>
+    private static int GetTreeSize(Tile data)
+    {
+        if (data.tileType != (int)TileType.Tree)
+        {
+            return -1;
+        }
+        switch (data.info)
+        {
+            case 2:
+                return 0;
+            case 4:
+                return 1;
+            case 6:
+                return 2;
+            case 7:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Timer length for felling the tile: 60 for the smallest tree and 30 more per size step, up
+    /// to 150, or the default for a tile without a known size.
+    /// </summary>
+    private static int GetChoppingTime(Tile data)
+    {
+        int size = GetTreeSize(data);
+        return size < 0 ? defaultChoppingTime : 60 + size * 30;
+    }
+
+    /// <summary>
+    /// Wood logs banked for the tile: one for the smallest tree and one more per size step, up to
+    /// four, or the default for a tile without a known size.
+    /// </summary>
+    private static int GetWoodLogYield(Tile data)
+    {
+        int size = GetTreeSize(data);
+        return size < 0 ? defaultWoodLogs : size + 1;
+    }
 
     //base task functions
 
@@ -107,6 +166,10 @@
             GetTaskViewer().taskName.text = "searching for a tree";
 
             tileData = Main.GetDataFromFile(newXPos, newYPos);
+            // Read while the tile still holds its standing info; a resumed task reads the same
+            // untouched tile here, so StartTimer subtracts the elapsed time from the same length.
+            choppingTime = GetChoppingTime(tileData);
+            woodLogsToBank = GetWoodLogYield(tileData);
             int newTileType = tileData.tileType;
             // Recycling material becomes build type 1; trees get build type 3 below.
             int newTileBuild = 1;
@@ -160,13 +223,14 @@
     }
 
     /// <summary>
-    /// Runs a 90-unit timer through StartTimer, which on a resumed task subtracts the time already
-    /// elapsed and may call the finish handler at once.
+    /// Runs a timer sized to the target tree (60 to 150 units, 90 without a known size) through
+    /// StartTimer, which on a resumed task subtracts the time already elapsed and may call the
+    /// finish handler at once.
     /// </summary>
     private void StartWorkingOnNextTile()
     {
         //next tile next task
-        StartTimer(90, "chopping wood", FinishedWorkingOnNextTile);
+        StartTimer(choppingTime, "chopping wood", FinishedWorkingOnNextTile);
     }
 
     private void FinishedWorkingOnNextTile()
@@ -183,20 +247,23 @@
         Main.felledTreesByPerson[GetPeople().personId - 1]++;
         Tile tileData = Main.GetDataFromFile(GetPeople().nextTilexPos, GetPeople().nextTileyPos);
         // The swap uses the stored replacement type, build and info but keeps the tile's current
-        // rotation from the file.
+        // rotation from the file. It also replaces the standing info the tree size is read from,
+        // which is why the timer length and log count are settled in NextTileStart.
         main.FastSwapping(GetPeople().nextTilexPos, GetPeople().nextTileyPos, GetPeople().newTileType, GetPeople().newTileBuild, tileData.rotation, GetPeople().info);
     }
 
     /// <summary>
-    /// Credits the logs to the lumberjack inventory keyed by the person's own tile, then re-enters
+    /// Credits the logs settled for the felled tile (one to four by tree size, two without a known
+    /// size) to the lumberjack inventory keyed by the person's own tile, then re-enters
     /// NextTileStart, so the cycle repeats until the limit or the candidate list stops it.
     /// </summary>
     private void ReturnedToStartOfNextTile()
     {
         //next tile next task
-        main.AddItemToInventory(InventoryType.Lumberjack, CollectableItems.WoodLogs, 2, GetPeople().peoplexPos, GetPeople().peopleyPos);
+        main.AddItemToInventory(InventoryType.Lumberjack, CollectableItems.WoodLogs, woodLogsToBank, GetPeople().peoplexPos, GetPeople().peopleyPos);
         Main.sideMenu.UpdateSideMenu();
-        Main.notification.SendNotification(NotificationController.NotificationType.Note, "One of your citizens gathered 2 wood logs");
+        string logText = woodLogsToBank == 1 ? " wood log" : " wood logs";
+        Main.notification.SendNotification(NotificationController.NotificationType.Note, "One of your citizens gathered " + woodLogsToBank + logText);
         NextTileStart();
     }
 
